The four methods that choose a formula from an annotation's anchor each repeat their own right/centre or bottom/centre checks. The conversion to a relative offset and the conversion back agree only because both sets of checks are kept in the same order by hand, and a comment has to warn about it. If one side drifts, stored positions are read back against the wrong edge and annotations move. Please have the choice of reference edge or centre line made once per axis and shared by both directions. Public signatures, results and fallbacks must stay exactly as they are.

GetRelativeX, GetRelativeY and their two inverses all have the same shape. Each asks the anchor whether it is at the far edge, then whether it is centred, and otherwise falls back to the left or top edge. The horizontal question is therefore written out twice, once for the forward direction and once for the inverse, and the vertical question is written out twice as well. Only the formula called in each branch differs between the two directions.

The repetition matters because the two directions are a pair. An offset produced by the forward method only makes sense if the inverse picks the same reference line. Today nothing in the code enforces that. The inverse X method carries a comment saying that the tests must stay in the same order as in GetRelativeX, or a value stored for one anchor is read back for another. That is a rule the structure should guarantee, so that no reader has to remember it.

The order is significant because the forward X method documents two special cases. An anchor that reports both right and centre is treated as right-anchored, and an anchor that reports neither is measured from the left edge. Whether any PageLocation value really reports both is something I would still have to check. The code has clearly decided what should happen in that case, though, so I treat the precedence as behaviour to preserve.

The existing example shows what a mismatch would cost. On a page 600 wide, an annotation with x 100 and width 50 has an offset of 450 from the right. The inverse gives 600 - 450 - 50 = 100, which is correct. Suppose the inverse tested centre first for an anchor that reports both. It would then treat 450 as a centre offset and compute 300 + 450 - 25 = 725, which places the annotation beyond the right edge of the page.

The cause is that each method does two jobs in one chain of conditions: it classifies the anchor, and it applies a formula. Only the classification has to agree between the directions. I want to separate the two jobs, so that the classification exists once for X and once for Y, and each public method is left with a plain mapping from the classification to its own formula.

For the result of the classification I use a small private enum, AxisAnchor, with the members Near, Center and Far. These names are neutral between the axes, so the same type serves both: Near is left or top, and Far is right or bottom. Keeping it private means that it appears in no public signature, and callers keep passing a PageLocation as they do now.

Two private methods, GetHorizontalAnchor and GetVerticalAnchor, produce that value. The first checks IsRight, then IsCenterX, and otherwise returns Near. The second does the same with IsBottom and IsCenterY. The conditional operator evaluates lazily, so IsCenterX is still called only when IsRight is false, just as the early returns behave today. The explanation of the precedence moves to these methods, because that is where the decision is now made.

Each of the four public methods then becomes a switch expression over the classification. The arms call the same helpers with the same arguments as the current branches: GetRight, GetCenterX and GetLeft going forward on X, and GetXFromRight, GetXFromCenterX and GetXFromLeft coming back. No arithmetic is rewritten, so the order of the floating-point operations cannot change, and neither can the results.

I considered going further and folding both axes into one generic conversion that takes a page size, a position and an annotation size. That would also remove the resemblance between the X and Y methods. However, the public helpers named after edges would then either have to delegate to it or duplicate its formulas, and the risk I care about does not lie between the axes. X and Y never read each other's offsets, whereas the forward and inverse methods do depend on each other.

Another option is one shared dispatcher that receives the three candidate formulas as delegates, or the three results already computed. Delegates would add closures to very small methods, and computing all three results would do work that is then thrown away. Passing two booleans into a common classifier is also possible, but it would call the centre test even for a right-anchored annotation. Two short classifiers are easier to read and keep the present evaluation pattern.

Following the example through the new code gives the same numbers. For a right anchor, GetHorizontalAnchor returns Far, GetRelativeX calls GetRight and yields 450, and the inverse takes its own Far arm and returns 100. For a horizontally centred anchor that is not right-anchored, the classification is Center. The forward offset is -175, and the way back gives 300 - 175 - 25 = 100. Today's branches produce exactly these values.

The vertical axis behaves in the same way. On a page 800 tall, y 700 and height 50 give 50 from the bottom, both through the present IsBottom branch and through the Far arm. For an anchor that is neither bottom nor centred, the discard arm calls GetTop and returns 700, which matches the current final return. I use the discard for Near because it keeps the left or top edge as the fallback and also satisfies the compiler's exhaustiveness check for an enum.

Some comments have to follow the code. The header says that the inverse uses the same tests in the same order, which should now say that both directions use the same classification for each axis. The warning in the inverse X method can go, since there is no second order to keep in step. The worked examples stay beside the methods they illustrate, and so does the remark that an offset read back against a different page height keeps its distance from the anchored edge.

A test should pin the round trip for every PageLocation value on both axes: convert to an offset, convert back with the same page and annotation sizes, and compare with the starting position within a small tolerance. It should also assert the concrete values 450, -175 and 50 from the examples, because a round trip alone would still pass if both directions picked the same wrong line. If some value does report both right and centre, it deserves its own case expecting the right-edge offset.

@@ -1,8 +1,8 @@
 /*
  * Converts an annotation's absolute left and top position on a page into an offset from the edge
  * or centre line its anchor names, and back again. GetRelativeX and GetRelativeY pick the forward
- * formula from the anchor. GetXFromRelativeX and GetYFromRelativeY pick the matching inverse using
- * the same tests in the same order. A value stored through one pair therefore comes back unchanged
+ * formula from the anchor. GetXFromRelativeX and GetYFromRelativeY pick the matching inverse from
+ * the same per-axis classification. A value stored through one pair therefore comes back unchanged
  * through the other, as long as the page and annotation sizes stay the same. Right and bottom
  * offsets measure to the annotation's far edge; centre offsets measure its midpoint from the
  * page's.
@@ -17,6 +17,15 @@
 /// </summary>
 public static class CanvasPositionHelper
 {
+    /// <summary>The line of the page an offset is measured from along one axis: the left or top edge,
+    /// the centre line, or the right or bottom edge.</summary>
+    private enum AxisAnchor
+    {
+        Near,
+        Center,
+        Far,
+    }
+
     /// <summary>Calculates the X coordinate measured from the page's left edge - no anchoring needed, the
     /// page's own left edge already is the reference point.</summary>
     public static double GetLeft(double x) => x;
@@ -47,39 +56,27 @@
     /// anchored to, dispatching to the correct helper for the page's actual width.</summary>
     public static double GetRelativeX(PageLocation positionAnchor, double canvasWidth, double x, double width)
     {
-        // Right is tested before centre, so an anchor that reports both is treated as
-        // right-anchored, and one reporting neither falls back to the left edge. Example: on a
-        // page 600 wide, x 100 and width 50 give 450 from the right, or -175 from the centre line.
-        if (positionAnchor.IsRight())
+        // Example: on a page 600 wide, x 100 and width 50 give 450 from the right, or -175 from
+        // the centre line.
+        return GetHorizontalAnchor(positionAnchor) switch
         {
-            return GetRight(canvasWidth, x, width);
-        }
-
-        if (positionAnchor.IsCenterX())
-        {
-            return GetCenterX(canvasWidth, x, width);
-        }
-
-        return GetLeft(x);
+            AxisAnchor.Far => GetRight(canvasWidth, x, width),
+            AxisAnchor.Center => GetCenterX(canvasWidth, x, width),
+            _ => GetLeft(x),
+        };
     }
 
     /// <summary>Calculates the Y coordinate measured from the corner or edge the annotation is
     /// anchored to, dispatching to the correct helper for the page's actual height.</summary>
     public static double GetRelativeY(PageLocation positionAnchor, double canvasHeight, double y, double height)
     {
-        // Same order as for X: bottom before centre, with top as the fallback. On a page 800 tall,
-        // y 700 and height 50 give 50 from the bottom.
-        if (positionAnchor.IsBottom())
+        // Example: on a page 800 tall, y 700 and height 50 give 50 from the bottom.
+        return GetVerticalAnchor(positionAnchor) switch
         {
-            return GetBottom(canvasHeight, y, height);
-        }
-
-        if (positionAnchor.IsCenterY())
-        {
-            return GetCenterY(canvasHeight, y, height);
-        }
-
-        return GetTop(y);
+            AxisAnchor.Far => GetBottom(canvasHeight, y, height),
+            AxisAnchor.Center => GetCenterY(canvasHeight, y, height),
+            _ => GetTop(y),
+        };
     }
 
     /// <summary>Calculates the absolute X coordinate back from a stored left-relative offset.</summary>
@@ -112,21 +109,15 @@
         double relativeX,
         double width)
     {
-        // The tests must stay in the same order as in GetRelativeX, or a value stored for one
-        // anchor is read back for another. Continuing the example, 450 from the right gives 600 -
-        // 450 - 50 = 100, and -175 from the centre gives 300 - 175 - 25 = 100.
-        if (positionAnchor.IsRight())
+        // Continuing the example from GetRelativeX, 450 from the right gives 600 - 450 - 50 = 100,
+        // and -175 from the centre gives 300 - 175 - 25 = 100.
+        return GetHorizontalAnchor(positionAnchor) switch
         {
-            return GetXFromRight(canvasWidth, relativeX, width);
-        }
-
-        if (positionAnchor.IsCenterX())
-        {
-            return GetXFromCenterX(canvasWidth, relativeX, width);
-        }
-
-        // A left-anchored value is stored as the absolute X itself.
-        return GetXFromLeft(relativeX);
+            AxisAnchor.Far => GetXFromRight(canvasWidth, relativeX, width),
+            AxisAnchor.Center => GetXFromCenterX(canvasWidth, relativeX, width),
+            // A left-anchored value is stored as the absolute X itself.
+            _ => GetXFromLeft(relativeX),
+        };
     }
 
     /// <summary>Calculates the absolute Y coordinate back from whichever stored relative value corresponds
@@ -139,16 +130,26 @@
     {
         // Mirrors GetRelativeY. An offset read back against a different page height keeps its
         // distance from the anchored edge rather than its absolute position.
-        if (positionAnchor.IsBottom())
+        return GetVerticalAnchor(positionAnchor) switch
         {
-            return GetYFromBottom(canvasHeight, relativeY, height);
-        }
+            AxisAnchor.Far => GetYFromBottom(canvasHeight, relativeY, height),
+            AxisAnchor.Center => GetYFromCenterY(canvasHeight, relativeY, height),
+            _ => GetYFromTop(relativeY),
+        };
+    }
 
-        if (positionAnchor.IsCenterY())
-        {
-            return GetYFromCenterY(canvasHeight, relativeY, height);
-        }
+    /// <summary>Decides which line X offsets are measured from, for both directions. Right is tested
+    /// before centre, so an anchor that reports both is treated as right-anchored, and one reporting
+    /// neither falls back to the left edge.</summary>
+    private static AxisAnchor GetHorizontalAnchor(PageLocation positionAnchor) =>
+        positionAnchor.IsRight() ? AxisAnchor.Far
+        : positionAnchor.IsCenterX() ? AxisAnchor.Center
+        : AxisAnchor.Near;
 
-        return GetYFromTop(relativeY);
-    }
+    /// <summary>Decides which line Y offsets are measured from, for both directions. Same order as for
+    /// X: bottom before centre, with top as the fallback.</summary>
+    private static AxisAnchor GetVerticalAnchor(PageLocation positionAnchor) =>
+        positionAnchor.IsBottom() ? AxisAnchor.Far
+        : positionAnchor.IsCenterY() ? AxisAnchor.Center
+        : AxisAnchor.Near;
 }
